When a follower is claimed it can be claimed again right away. Two detectors with overlapping ranges can pass the same follower back and forth every frame. A higher-level leader whose detector runs later in the same update takes it before the first claim has any effect. In Stay mode any leader can take from any other, so a contested follower keeps flipping. Each flip fires mission calls and taptic feedback and can eliminate a leader who held that follower only briefly. A claimed follower should stay with its new leader for a short moment first. Followers taken from another leader should be held a little longer than ones picked up free.

OnUpdate walks every detector in filter order and, for each collider in the first collidersHitAmount slots, decides whether the detector's leader may take the follower. The rule is simple. A free follower always qualifies. A led follower qualifies in Stay mode, or when the detector's leader has a higher CurrentLevel than the current one. The comment above the loop already admits the consequence: outside Stay mode, a follower taken by one detector can be taken again later in the same update by a higher-level leader. Nothing records that a claim just happened, so nothing stops the next claim.

That matters more than it looks. Every claim runs the full transfer. That means AddFollower on the new leader, RemoveFollower on the old one, the mission calls, possibly the elimination branch, the velocity push and the taptic trigger. Take a free follower at Time.time 10.0 with detector A (level 1) and detector B (level 3), both covering it, and A earlier in the filter. Today A claims it and fires PlayerGetFollower if A is not a bot. Then B claims it in the same update because 3 is greater than 1. If that was A's only follower, A is eliminated with killedBy set to B's name, all within one frame. In Stay mode the level check is skipped, so two leaders sharing an area can trade a follower indefinitely.

The class already carries two unused settings, disableTimerNonLeader at 0.1 and disableTimerLeader at 0.25. Their names and values fit a short hold after a transfer. I use them for exactly that. After a claim, the follower is held until Time.time plus disableTimerLeader if it was taken from another leader, or plus disableTimerNonLeader if it was free. While held, no detector may claim it. The longer hold goes to contested followers because those are the ones that can bounce between two leaders and trigger eliminations. A free pickup only needs enough time to keep a later detector in the same update from snatching it.

I cannot store the timestamp on FollowerComponent, since that class belongs elsewhere and other code may rely on its shape. The system keeps its own Dictionary from follower to release time instead, which needs System.Collections.Generic. A lookup helper returns true while Time.time is still below the stored time. A second helper runs at the start of OnUpdate and drops entries whose time has passed or whose follower has been destroyed. Unity's overloaded null check catches the destroyed case. Removing such a key still works because a UnityEngine.Object compares equal to itself by instance id. Expired keys go into a reusable list first, so the dictionary is never changed while it is being enumerated, and no list is allocated every frame.

The hold check joins the existing condition, next to the test that keeps a leader from re-adding its own follower. It is not folded into isMagnetizable. That way the level and mode rules stay exactly as they read today, and the hold sits as one separate gate. The release time is written right where follower.currentLeader is assigned. That is the point where the claim is complete, and followerHasLeader still tells which case applied. The comment noting that this assignment comes last stays true, since the new line follows it.

With the change, the example above plays out differently. A claims the free follower at 10.0, and it is held until 10.1. B reaches it later in the same update, sees the hold and skips it, so A keeps its follower and nothing is eliminated. Time.time does not advance within an update, so any release time strictly greater than the current time blocks every later detector in that frame. If the two detectors still overlap at 10.15, B takes it because its level is higher. The follower is then held until 10.4, since it came from a leader.

In Stay mode the same gate damps the flipping. A contested follower can change hands at most once every 0.25 seconds instead of every frame. The chain of mission calls, kills and taptic pulses slows to match. I keep the hold independent of game mode because the underlying issue, repeated claims without any pause, is the same in both.

Some edge cases need care. A held follower that leaves every detector's range simply ages out and is pruned on a later update. A follower destroyed while held is pruned by the null check rather than kept alive in the dictionary. The hold only affects claims made by this system. If other code reassigns currentLeader directly, the hold does not block it. A stale entry there at worst delays a magnet claim by a fraction of a second. The break on a destroyed collider and the hitAmount bound are untouched.

The header summary and the comment above the detector loop describe behaviour that changes, so both need updating. The loop comment currently promises that a higher-level leader can re-take a follower in the same update, and after this it cannot. The comment above the claim condition gains a clause for the hold. The unused fields lastIndex, detectionStep and isDone stay as they are.

A test should pin down a few things. Two detectors covering one free follower, with the lower-level one first in the filter, leave the follower with the first leader after one update. After at least disableTimerNonLeader has passed, the higher-level leader takes it. A follower taken from a leader cannot be re-claimed before disableTimerLeader has passed. In Stay mode a follower changes leader at most once within that window, and a destroyed held follower does not remain in the system's records after the next update.

@@ -4,8 +4,10 @@
  * with a leader in Stay mode or when the detector's leader has a higher CurrentLevel. A claim
  * spawns a heart or broken-heart marker, moves the follower between the leaders' lists, eliminates
  * an old leader left with none, updates missions and kill counts, and launches the follower toward
- * its new leader with physics enabled.
+ * its new leader with physics enabled. A claimed follower is then held by its new leader for a short
+ * while, during which no detector may claim it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 using Five;
@@ -24,8 +26,19 @@
         [Inject]
         private Filter filter;
         int lastIndex = 0;
+        /// <summary>
+        /// How long a follower picked up free is held by its new leader.
+        /// </summary>
         readonly float disableTimerNonLeader = 0.1f;
+        /// <summary>
+        /// How long a follower taken from another leader is held by its new leader.
+        /// </summary>
         readonly float disableTimerLeader = 0.25f;
+        /// <summary>
+        /// Time until which each recently claimed follower may not be claimed again.
+        /// </summary>
+        readonly Dictionary<FollowerComponent, float> heldUntil = new Dictionary<FollowerComponent, float>();
+        readonly List<FollowerComponent> expiredHolds = new List<FollowerComponent>();
         /// <summary>
         /// Speed of the push toward the new leader given at the end of a transfer.
         /// </summary>
@@ -34,11 +47,41 @@
 
         bool isDone = true;
 
+        /// <summary>
+        /// True while a follower is still held by the leader that last claimed it.
+        /// </summary>
+        bool IsHeld(FollowerComponent follower)
+        {
+            float releaseTime;
+            return heldUntil.TryGetValue(follower, out releaseTime) && Time.time < releaseTime;
+        }
+
+        /// <summary>
+        /// Drops holds that have run out, and those of followers destroyed since their claim.
+        /// </summary>
+        void ReleaseExpiredHolds()
+        {
+            expiredHolds.Clear();
+            foreach (var pair in heldUntil)
+            {
+                if (pair.Key == null || Time.time >= pair.Value)
+                {
+                    expiredHolds.Add(pair.Key);
+                }
+            }
+            for (int k = 0; k < expiredHolds.Count; k++)
+            {
+                heldUntil.Remove(expiredHolds[k]);
+            }
+        }
+
         protected override void OnUpdate()
         {
-            // Detectors run in filter order. Outside Stay mode, a follower taken by one detector
-            // can be taken again later in the same update by a detector whose leader has a higher
-            // level.
+            ReleaseExpiredHolds();
+
+            // Detectors run in filter order. A follower taken by one detector is held by its new
+            // leader until its hold runs out, so no later detector can take it in the same update,
+            // whatever its leader's level.
             for (int i = 0; i < filter.Length; i++)
             {
                 if (filter.detectionData[i] == null) continue;
@@ -81,8 +124,9 @@
                             }
 
                             // Excluding the follower's own leader stops a leader from re-adding
-                            // followers it already has.
-                            if (isMagnetizable && follower.currentLeader != detection.currentLeader)
+                            // followers it already has, and skipping held followers stops a
+                            // follower from changing hands again before its hold runs out.
+                            if (isMagnetizable && follower.currentLeader != detection.currentLeader && !IsHeld(follower))
                             {
                                 GameObject heart = null;
                                 // A non-bot leader taking a free or bot-owned follower gets a
@@ -179,6 +223,10 @@
                                     // the previous value.
                                     follower.currentLeader = filter.detectionData[i].currentLeader;
 
+                                    // A follower taken from another leader is held longer than one
+                                    // picked up free.
+                                    heldUntil[follower] = Time.time + (followerHasLeader ? disableTimerLeader : disableTimerNonLeader);
+
                                     if (!filter.detectionData[i].currentLeader.IsBot)
                                     { 
                                         SceneSingleton<MissionManager>.Instance.PlayerGetFollower();
